In the four loan-interest deduction schedules (80E, 80EE, 80EEA and 80EEB), the schedule total is a separate number that nothing ties to the loan rows. Code that fills or changes the rows has to add up the interest itself, and if it forgets, the JSON carries rows and a total that disagree. Callers should be able to ask any of these schedules to bring its total interest in line with its rows. It must happen only on request: totals set by hand or read from a file stay as they are, and the JSON keys do not change.

The four loan schedules each hold a list of rows and one total: TotalInterest80E, TotalInterest80EE, TotalInterest80EEA and TotalInterest80EEB. Each total is a long with a plain getter and setter. The summary above Schedule80EJson says outright that the total is not summed from the rows' Interest80E, and the comment at the top says that no type computes anything. So the agreement between rows and total rests wholly on whoever fills the object.

That is easy to get wrong in two ways. A caller can add rows and never touch the total, or it can set the total and then add or correct a row. In both cases the object is accepted as it is, and the JSON carries two figures that contradict each other. The addition is simple, but it has to be written again wherever rows are built, against four differently named interest properties.

Take an 80E schedule with two rows whose Interest80E values are 12000 and 8500, where the caller does not set the total. Today TotalInterest80E stays at the default for a long, so the JSON shows both rows beside a total of 0. With the new method called after the rows are in place, the total becomes 20500. If the caller never calls it, the total is still 0, exactly as now.

The stale case works the same way. Suppose the total is already 20500 and a third row with interest 4000 is added. Today it stays at 20500 until somebody remembers to assign it again. Calling SetTotalFromRows gives 24500, because the method starts from zero and goes over the whole list instead of adding to the old figure. For the same reason a second call with unchanged rows gives the same result.

The obvious alternative is to turn the total into a getter that sums the rows. I reject it because these properties are also read back: the program deserializes a saved file into this model with JsonConvert.DeserializeObject and then works from the result. A total without a setter would no longer take the value in the file, and code that assigns it would stop compiling. A total that silently differs from the file would also hide the very mismatch a reader may want to see.

Another option is to have Json.NET recalculate just before writing, through a serialization callback. That keeps the setter but takes the decision away from the caller. A total that is deliberately different from the plain sum would be overwritten on every save, and output that is correct today could change without anyone asking. An explicit method leaves every existing path alone, so only code that calls it sees a different total.

I also consider one shared routine for all four schedules. The rows are four separate classes and the interest property has a different name in each, so sharing would need an interface, a base class or a delegate passed in. That is more machinery than a short loop deserves in a model where each schedule is spelled out on its own. Using the same method name in all four classes gives callers the consistency that matters, and each body names its own properties.

The list can be null, since it carries NullValueHandling.Ignore so that a schedule without rows leaves the key out. The method treats a null list like an empty one and sets the total to 0. This has a consequence: if a schedule holds a total of 5000 and no list, calling the method replaces 5000 with 0. That follows from asking for the sum of the rows, but it can surprise, so the summary on each method says it. Code that wants to keep a total without rows simply does not call it.

A null entry inside the list is different. I do not skip it, because a missing loan row is a mistake in the data, and leaving it out of the sum would make a wrong total look right. The loop throws on such an entry. The sum is gathered in a local variable and assigned only at the end, so the old total is still in place when that happens.

The sum is the plain sum. I apply no ceiling, because this model holds no limits for these deductions and the right figure may depend on facts outside the schedule. Where a capped amount is needed, the caller still applies the cap afterwards through the setter. In the 80EEA schedule PropStmpDtyVal sits next to the total; it is a property value and not interest, so the method leaves it untouched.

The JSON shape does not move. Json.NET writes properties and fields, not ordinary methods, and the new name does not begin with ShouldSerialize, so the serializer gives it no special meaning. The total properties keep their names, types, setters and positions. No new import is needed, since a foreach over the list is enough. Two comments would become misleading, though: the top one, which says that no type computes anything and that no call order is needed, and the summary of Schedule80EJson. Both have to say that the total can now be set from the rows on request, and the top one also has to say that the call belongs after the rows are complete.

A test should cover each of the four schedules, because a copied body that reads or writes the wrong property is the likeliest slip. For each one I would check that two rows of 12000 and 8500 give 20500, that adding a row leaves the total alone until the method is called again, and that a null list gives 0. For 80EEA it should also check that PropStmpDtyVal keeps its value. One more case should serialize a schedule whose total disagrees with its rows, without calling the method, and confirm that the total is written as set, since leaving existing callers alone is half of what is wanted here.

@@ -5,7 +5,9 @@
  * included, under default settings. Optional sub-objects and lists carry NullValueHandling.Ignore,
  * so a null leaves the key out instead of writing null. Optional strings use Json.NET's
  * ShouldSerialize-plus-property-name convention, which skips the key when the string is null or
- * empty. No type computes anything: every total is set by the caller, and no call order is needed.
+ * empty. No total is computed by itself: the caller sets every one. The four loan-interest schedules
+ * (80E, 80EE, 80EEA, 80EEB) also offer SetTotalFromRows, which sets the total interest from the rows
+ * on request and has to be called after the rows are complete. Nothing else needs a call order.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -555,8 +557,8 @@
             }
 
             /// <summary>
-            /// Loan rows plus TotalInterest80E, which the caller sets; it is not summed from the
-            /// rows' Interest80E.
+            /// Loan rows plus TotalInterest80E. The total does not follow the rows' Interest80E by
+            /// itself: the caller either sets it or calls SetTotalFromRows.
             /// </summary>
             public class Schedule80EJson
             {
@@ -567,6 +569,24 @@
                 public List<Schedule80EDtlsJson> Schedule80EDtls { get; set; }
 
                 public long TotalInterest80E { get; set; }
+
+                /// <summary>
+                /// Sets TotalInterest80E to the plain sum of the rows' Interest80E, with no limit
+                /// applied. A null list gives 0. It runs only when called, so call it again after
+                /// changing a row.
+                /// </summary>
+                public void SetTotalFromRows()
+                {
+                    long total = 0;
+                    if (this.Schedule80EDtls != null)
+                    {
+                        foreach (Schedule80EDtlsJson row in this.Schedule80EDtls)
+                        {
+                            total += row.Interest80E;
+                        }
+                    }
+                    this.TotalInterest80E = total;
+                }
 
                 /// <summary>
                 /// The date and account fields are strings. Only DateofLoan is conditional; the
@@ -604,6 +624,23 @@
 
                 public long TotalInterest80EE { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80EE to the plain sum of the rows' Interest80EE, with no limit
+                /// applied. A null list gives 0.
+                /// </summary>
+                public void SetTotalFromRows()
+                {
+                    long total = 0;
+                    if (this.Schedule80EEDtls != null)
+                    {
+                        foreach (Schedule80EEDtlsJson row in this.Schedule80EEDtls)
+                        {
+                            total += row.Interest80EE;
+                        }
+                    }
+                    this.TotalInterest80EE = total;
+                }
+
                 public class Schedule80EEDtlsJson
                 {
                     public string LoanTknFrom { get; set; }
@@ -638,6 +675,23 @@
                 public long PropStmpDtyVal { get; set; }
                 public long TotalInterest80EEA { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80EEA to the plain sum of the rows' Interest80EEA, with no
+                /// limit applied. A null list gives 0. PropStmpDtyVal is left alone.
+                /// </summary>
+                public void SetTotalFromRows()
+                {
+                    long total = 0;
+                    if (this.Schedule80EEADtls != null)
+                    {
+                        foreach (Schedule80EEADtlsJson row in this.Schedule80EEADtls)
+                        {
+                            total += row.Interest80EEA;
+                        }
+                    }
+                    this.TotalInterest80EEA = total;
+                }
+
                 public class Schedule80EEADtlsJson
                 {
                     public string LoanTknFrom { get; set; }
@@ -669,6 +723,23 @@
 
                 public long TotalInterest80EEB { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80EEB to the plain sum of the rows' Interest80EEB, with no
+                /// limit applied. A null list gives 0.
+                /// </summary>
+                public void SetTotalFromRows()
+                {
+                    long total = 0;
+                    if (this.Schedule80EEBDtls != null)
+                    {
+                        foreach (Schedule80EEBDtlsJson row in this.Schedule80EEBDtls)
+                        {
+                            total += row.Interest80EEB;
+                        }
+                    }
+                    this.TotalInterest80EEB = total;
+                }
+
                 public class Schedule80EEBDtlsJson
                 {
                     public string LoanTknFrom { get; set; }
